In the privilege gem shop, clicking refresh opens the confirm prompt and then sends the refresh request without ever looking at whether the player can pay the quoted cost. Buying an item already handles a shortage with an error tip and the recharge window. Refreshing should treat a short balance the same way: the same tip, the same window, no prompt and no request. If the balance falls below the cost while the prompt is open, confirming should not send the request either. Players who can pay should see the same prompt as today, and buying should behave as it does now.

The refresh click works out a cost row, then goes straight to OpenNoticeConfirmWindow with that row's amount and coin icon. The delegate behind the confirm button contains a single statement, ReqRefreshPrivilegeShop(nowSelectIndex). Nothing between choosing the row and sending the request compares the cost with what the player holds, so a player without enough currency is invited to confirm something that the server will probably refuse. What the player sees after such a refusal is up to the server, and this view offers no route to topping up.

Buying already has an answer for this case. Its else branch shows error tip 53 and opens RechargeWindow. I want refresh to give exactly that response, so I move those two calls into showCurrencyShortage and let both paths use it. The buy comparison stays where it is and only the body of its else branch changes, to a call that does the same two things in the same order.

For the refresh side I read the coin type and the amount from the chosen row into two locals, coinType and cost, and pass them to checkRefreshCost. That method asks BagModel.Ins.GetBagItemCount for the balance and returns true when it is at least the cost. Otherwise it shows the shortage response and returns false. The existing row calculation already gives the right row, including the clamp to the last one, so I leave it alone and build on num.

The check belongs before the prompt, because asking someone to confirm a payment they cannot make is the awkward part. One check there is not quite enough, though: the prompt can stay open while the balance changes. So the delegate repeats the check just before sending. Checking only inside the delegate would be less code, but every short player would still go through a pointless confirmation. The locals also keep the quoted price and the checked price identical, even if a new reply replaces shopData while the prompt is up.

Take number 5, a cost table of four rows and ResetTimes 3. The difference is 2, which is below 4, so num is 2. Suppose that row holds an amount of 50 and the player has 20 of that coin. Today the prompt opens showing 50, and confirming sends the request. With the check, 20 >= 50 is false, so tip 53 appears, RechargeWindow opens, and neither the prompt nor the request happens. With exactly 50 the comparison holds and the prompt opens with the same text as now. If the player starts with 60 and drops to 40 before confirming, the first check passes, the second fails, and nothing is sent.

With ResetTimes 1 the difference is 4, which reaches the row count, so num becomes 3 and the last row's cost is the one checked. A row with an amount of 0 always passes for a balance of zero or more, so a free refresh would still go through. The check for no refreshes left stays ahead of all this, so a player with none left should not be sent to recharge for nothing.

One assumption needs confirming: the first column of the cost table has to be an id that GetBagItemCount understands. It is passed to GetCoinUrl for the icon, and it is probably the same kind of currency id that buying uses. It is also worth checking by hand that opening RechargeWindow from the confirm callback stacks properly while the prompt is closing. The server remains the final judge of payment, since the local check only avoids requests that look hopeless.

Tests should pin down a balance one below the cost, one equal to it, and one that falls while the prompt is open, counting prompts and refresh requests each time. A short buy should still produce tip 53 followed by the recharge window. The activity window shows this view with types 3 and 4, so the refresh cases deserve a run with both, checking that the request still carries the current type. The summary at the top of the file also needs to mention the balance check.

@@ -3,8 +3,8 @@
  * unless one is given) and requests the item list. The PrivilegeShop_Update event delivers the
  * reply to UpdateView, which keeps only replies for the current type, loads the refresh limit and
  * cost table, labels the refresh button and sizes the virtual list. The item renderer reads the
- * stored reply and its store config, and buy and refresh clicks send requests back with the
- * current shop type.
+ * stored reply and its store config, and buy and refresh clicks check the player's balance and
+ * send requests back with the current shop type.
  */
 using FairyGUI;
 using ILGame;
@@ -108,15 +108,48 @@
             int num = number - this.shopData.ResetTimes >= consumptionDimCoun.Length / 2
                 ? consumptionDimCoun.Length / 2 - 1
                 : number - this.shopData.ResetTimes;
-            // The refresh request is sent only if the player confirms; the prompt shows the cost
-            // and the remaining/total refreshes.
+            int coinType = consumptionDimCoun[num, 0];
+            int cost = consumptionDimCoun[num, 1];
+            // A player who cannot pay is told so here, before the confirm window opens.
+            if (!checkRefreshCost(coinType, cost))
+            {
+                return;
+            }
+
+            // The refresh request is sent only if the player confirms and can still pay, because
+            // the balance may change while the prompt is open. The prompt shows the cost and the
+            // remaining/total refreshes.
             TipsMgr.Ins.OpenNoticeConfirmWindow(180066, delegate
             {
-                ProxyMgr.Ins.activityProxy.ReqRefreshPrivilegeShop(nowSelectIndex);
+                if (checkRefreshCost(coinType, cost))
+                {
+                    ProxyMgr.Ins.activityProxy.ReqRefreshPrivilegeShop(nowSelectIndex);
+                }
             }, null,
-                $"{consumptionDimCoun[num, 1]}<img src='{FGUIUtils.GetCoinUrl(this.consumptionDimCoun[num, 0])}' width='30' height='30'/>", $"{this.shopData.ResetTimes}/{number}"
+                $"{cost}<img src='{FGUIUtils.GetCoinUrl(coinType)}' width='30' height='30'/>", $"{this.shopData.ResetTimes}/{number}"
                 );
         }
+    }
+
+    /// <summary>
+    /// Returns true when the player holds at least cost of coinType; otherwise reports the
+    /// shortage and returns false.
+    /// </summary>
+    private bool checkRefreshCost(int coinType, int cost)
+    {
+        if (BagModel.Ins.GetBagItemCount(coinType) >= cost)
+        {
+            return true;
+        }
+
+        showCurrencyShortage();
+        return false;
+    }
+
+    private void showCurrencyShortage()
+    {
+        TipsMgr.Ins.ShowErrorTips(53);
+        WindowManager.Instance.Open<RechargeWindow>();
     }
 
     public void UpdateView(AckPrivilegeShopItemList data)
@@ -228,8 +261,7 @@
         }
         else
         {
-            TipsMgr.Ins.ShowErrorTips(53);
-            WindowManager.Instance.Open<RechargeWindow>();
+            showCurrencyShortage();
 
         }
 
